In the Manage Imports dialog, Edit and Delete can act on an import other than the highlighted one. If the user clicks empty space, the highlight disappears, but the previous import stays the current selection and both buttons stay enabled. If two imports share a name, picking the second one selects the first, which can even be an integrity-check import that the dialog never lists. The current selection must always be the import on the highlighted row. With nothing highlighted there must be no selection, and Edit and Delete must be unavailable. Otherwise the wrong import can be removed or unlinked.

The dialog's state depends on `lvSelections_SelectedIndexChanged`, which is the place that turns the highlighted row into `objSelectedSSImportSetting`. It has two separate faults with the same result: the setting held in that property can differ from the row the user sees highlighted. That matters because Delete passes this property to `lstUpdatedSSImportSettings.Remove`, and because Edit and Delete both queue the import's designer setting ID on the workbook and clear the link after confirmation. A wrong selection is therefore destructive, not just cosmetic.

The first fault is in the case where the selection becomes empty. The handler only has a branch for `SelectedItems.Count > 0`, although the event also fires when the selection is cleared. Suppose the user picks the row "Budget" and then clicks the empty area below the rows. Count is now 0, the branch is skipped, `objSelectedSSImportSetting` still refers to "Budget", and `btnEdit` and `btnDelete` are still enabled. Pressing Delete at that point probably goes on with "Budget", although nothing is highlighted.

The second fault is the mapping itself. The row stores `imp.ImportName` in `lviSelection.Name`, and the handler searches the whole of `lstUpdatedSSImportSettings` for the first setting with that name. That list also holds the integrity-check imports, which are never shown as rows. Take a list that holds an integrity-check import "Orders" followed by an ordinary import "Orders". Only the second one has a row, but picking that row makes `Find` return the first one. Two ordinary imports with the same name fail in the same way: either row gives the first import.

I could narrow the search by skipping integrity-check imports, but that only solves the hidden-import case and leaves two visible duplicates ambiguous. Searching by row index among the listed imports would work, but it ties the handler to the order in which the rows are built. When a row is created, the loop already has the exact setting in `imp`, so the simplest reliable link is to store that reference in the item's `Tag` and read it back in the handler. With the two "Orders" imports, the visible row then gives the second element of the list, whatever the names are. `Name` has no remaining purpose in the selection, so `Tag` takes its place.

For the empty case I add an `else` branch that sets `objSelectedSSImportSetting` to null and disables both buttons. In the "Budget" example, the click on empty space now leaves no current selection and nothing to press. When the user moves from one row to another, a `ListView` can raise the event once with no selection and then again with the new row. The buttons are then disabled for a moment and enabled again by the second event, so the final state is correct.

One effect reaches the caller. If the user clears the highlight and then closes the dialog with OK, the caller reads null from `objSelectedSSImportSetting`, where it reads the last picked import today. I consider this correct, because nothing is selected, but it still has to be checked that no caller depends on the old value after OK. The property's type and accessibility stay as they are.

`Remove` keeps working, because the tagged object is an element of the same list and not a copy. The comment beside it says that the setting came from `Find`, which stops being true, so it needs new wording. The same applies to the header comment and the property summary, which both describe a lookup by `ImportName`. For duplicates it is also worth confirming that `SSImportSetting` does not override `Equals`, since the removal relies on reference comparison.

A test should build a list with an integrity-check "Orders" before an ordinary "Orders", select the only row, and assert that `objSelectedSSImportSetting` is the ordinary import. A second case should use two ordinary imports with one name and select each row in turn. A third should select a row, clear the selection, and expect null with both buttons disabled. Finally, closing through Edit should still leave the chosen import available to the caller.

@@ -1,8 +1,8 @@
 /*
  * Shows a workbook's imports in a modal list and returns the user's choice to create, edit, remove
  * or keep them. The constructor works on a serialized copy of the supplied list. ReloadListView
- * builds rows from that copy without integrity-check imports, and the selection handler maps the
- * picked row back to a setting by ImportName. Edit and Delete look up the designer setting
+ * builds rows from that copy without integrity-check imports and keeps each row's setting in its
+ * Tag, where the selection handler reads it. Edit and Delete look up the designer setting
  * matching the import's CreatedBySSDesignerSettingID and refuse when its checks fail; after
  * confirmation they queue that ID on the workbook and clear the link. New, Edit, OK and Cancel set
  * ManageImportDialogResult before closing, and each event handler catches and logs its own
@@ -79,7 +79,8 @@
         public enum ManageImportDialogResults { New, Edit, Ok, Cancel}
 
         /// <summary>
-        /// Null for New; otherwise an element of lstUpdatedSSImportSettings, found by ImportName.
+        /// Null for New and whenever no row is selected; otherwise the element of
+        /// lstUpdatedSSImportSettings that the selected row was built from.
         /// </summary>
         public SSImportSetting objSelectedSSImportSetting { get; set; }
 
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Fires both when a row is picked and when the selection is cleared, for example by a
-        /// click on empty space. Only the picked case changes any state.
+        /// click on empty space. Moving between rows can fire it once with no selection and then
+        /// again with the new row. Either way the current setting and the Edit and Delete buttons
+        /// follow the highlighted row.
         /// </summary>
         private void lvSelections_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -122,14 +125,21 @@
             {
                 if (lvSelections.SelectedItems.Count > 0)
                 {
-                    // ListViewItem.Name holds ImportName (set in ReloadListView), so if two
-                    // imports share a name the first match wins. When the selection becomes empty,
-                    // the previous setting and the enabled buttons stay as they were.
-                    objSelectedSSImportSetting = lstUpdatedSSImportSettings.Find(imp => imp.ImportName == lvSelections.SelectedItems[0].Name);
+                    // ReloadListView stores the row's own setting in Tag, so imports that share a
+                    // name are still told apart.
+                    objSelectedSSImportSetting = (SSImportSetting)lvSelections.SelectedItems[0].Tag;
 
                     btnEdit.Enabled = true;
                     btnDelete.Enabled = true;
 
+                }
+                else
+                {
+                    // Nothing is highlighted, so there must be nothing to edit or delete.
+                    objSelectedSSImportSetting = null;
+
+                    btnEdit.Enabled = false;
+                    btnDelete.Enabled = false;
                 }
 
             }
@@ -323,8 +333,8 @@
                         }
                         
                         
-                        // Remove compares by reference. objSelectedSSImportSetting came from Find
-                        // on this same list, so it matches an element.
+                        // Remove compares by reference. objSelectedSSImportSetting came from the
+                        // Tag of a row built from this same list, so it matches an element.
                         bool bRemoved = lstUpdatedSSImportSettings.Remove(this.objSelectedSSImportSetting);
                         // The removed row is gone from the rebuilt list, so the selection is
                         // cleared and both buttons disabled.
@@ -443,9 +453,10 @@
                     // The array becomes the item text followed by two subitems, matching the
                     // Import Name, Insert Into Cell and Created By Designer columns.
                     ListViewItem lviSelection = new ListViewItem(arr);
-                    // The selection handler matches this key, not the row text, against
-                    // ImportName.
-                    lviSelection.Name = imp.ImportName;
+                    // The selection handler reads the setting back from Tag. ImportName is not
+                    // used as a key, because another import, even an unlisted integrity-check
+                    // import, can have the same name.
+                    lviSelection.Tag = imp;
 
                     ListViewItem added = this.lvSelections.Items.Add(lviSelection);
                 }
